Every result in the birthday and yahrzeit calculators is built by declaring an uninitialised PersonalEventDate local and then assigning day, month and year one line at a time before returning it. Each answer takes five lines, and the Adar II case also spreads its month choice over an if/else. This hides the one thing each branch decides, the (day, month) pair. It also bypasses the struct's own constructor. Results should be built in one readable step, with exactly the same outcomes for every input and event type. The struct's comment should describe the new practice.

Every exit of CalculateBirthday and CalculateYahrzeit follows the same ritual. It declares `PersonalEventDate pe;` without initialising it, assigns `pe.day`, `pe.month` and `pe.year` on three separate lines, and then writes `return pe;`. This compiles only because C# treats a struct local as definitely assigned once all its fields have been written. The struct's summary comment states this outright: the calculators fill the fields one by one instead of calling the constructor. The constructor `PersonalEventDate(int day, int month, int year)` exists and does exactly the same three assignments.

This idiom makes the rules hard to read. Each branch of the rule sets exists to choose a day and a month, and the year is always `yearToCalculate`. Yet every choice is buried in five lines of boilerplate, and in the yahrzeit Cheshvan and Kislev sections three such blocks sit inside nested if/else statements. A reader has to scan `pe.day = 29; pe.month = 2;` across lines to see that the answer is 29 Cheshvan. Written as `new PersonalEventDate(29, 2, yearToCalculate)`, the answer reads as one tuple.

The idiom is also brittle. If the struct ever gains another field, every one of these blocks stops compiling with an unassigned-local error, and each has to be fixed by hand. With the constructor there is one place that defines what a complete value is.

I plan to replace each five-line block with a single `return new PersonalEventDate(day, month, yearToCalculate);`, using the same literals the block assigned today. I considered an alternative: a small private helper that takes only day and month and fills in the year. It would shorten the calls further. But it would add a name that serves only this file and hide the year, which the Calculate summary is careful to point out is always `yearToCalculate`. The existing public constructor already says everything needed, and callers elsewhere in the program already use it, for example in `new PersonalEventDate(4, 4, 5787)`.

The Adar II branch is the one place where the month is not a literal. It assigns `pe.month = 7` when `leapYearYearToCalculate` is true and `pe.month = 6` otherwise. I plan to fold that choice into the constructor argument as `leapYearYearToCalculate ? 7 : 6`. That is the same two-way choice, and it keeps the branch to a single return. The comments above both Adar II blocks describe the rule and not the mechanics, so they remain accurate.

The default path works differently. There the struct is assembled before it is complete: `peDefault.day` and `peDefault.month` are copied from the event, then the month is adjusted by one after Adar when the two years differ in leap status, and only then is `peDefault.year` set. I plan to construct `peDefault` up front with `personalEvent.day`, `personalEvent.month` and `yearToCalculate`, keep the month adjustment block exactly as it is, and drop the trailing year assignment. The adjustment reads and writes only `peDefault.month`, so setting the year earlier cannot change any result.

This same rewrite applies in both rule sets. The birthday rules have six returns: two in the 30 Cheshvan region, two in 30 Kislev, one for 30 Adar I into a plain year, and one for the special case of an ordinary Adar into a leap year, plus the Adar II branch and the default. The yahrzeit rules have the 30 Cheshvan and 30 Kislev regions, each with three results, the 30 Adar I into a normal year case, the Adar II branch and the default. Leaving any of them in the old style would keep the struct comment half true, so I intend to convert all of them and then rewrite the comment. It will say that the calculators build results through the constructor, while code elsewhere may still set the public fields directly. That is probably how `GetToday` fills its value, assigning `ped.day`, `ped.month` and `ped.year` after `new PersonalEventDate()`.

Some things must not change. `Calculate` keeps its signature and its dispatch on `PersonalEventType`. The fields stay public and mutable because other code assigns them, including through `out dateYahrzeit.day` in a call to `ConvertYahrzeitData`. `CompareTo` is untouched. The order in which special cases are tested also stays exactly as it is, since each rule set returns at the first match. For example, the birthday 30 Adar I case must still be checked before the Adar II and default paths.

Here is a concrete example. 5784 is a 13-month year and 5785 a 12-month year. A yahrzeit of 30/6/5784 computed for 5785 today reaches the 30 Adar I branch of the yahrzeit rules. It assigns day 30, month 5 and year 5785 and returns (30, 5, 5785), which is 30 Shevat. After the change, the same branch returns `new PersonalEventDate(30, 5, yearToCalculate)`, which is (30, 5, 5785). The same event as a birthday hits the leap year 30 Adar 1 region and yields (1, 7, 5785), which is 1 Nisan, both before and after.

A second example is a birthday of 14/7/5784, which is 14 Adar II, computed for 5785. Today the special case assigns day 14, takes the else branch for month 6 and sets year 5785. After the change, the ternary gives 6 because `leapYearYearToCalculate` is false, so the result is (14, 6, 5785). For a leap target such as 5784 itself, both versions give (14, 7, 5784).

I should also consider what cannot happen. The constructor does no validation, so it cannot throw where the field assignments did not. The values it receives are exactly the ones previously assigned, so nothing new can reach `CompareTo` or the DateTime conversions that probably follow in the yahrzeit listing. There are no new locals, so nothing clashes with the `pe` names that were each scoped to their own block.

Tests should pin down every branch with concrete years rather than only the common path. The cases to cover are: 30 Cheshvan and 30 Kislev into years with and without a 30th, including both outcomes of the year-after-the-event rule for yahrzeits; 30 Adar I from a leap year into a plain year for both event types; Adar II into leap and plain years; an ordinary Adar birthday into a leap year; and a Nisan date shifting by one month in each direction through the default path. Each should assert the whole struct with `Assert.Equal` against a constructed value, as the existing tests already do.

@@ -14,8 +14,8 @@
 namespace Yahrzeit
 {
     /// <summary>
-    /// Value type with public mutable fields; the calculators below fill the fields one by one on
-    /// an uninitialised local instead of calling the constructor.
+    /// Value type with public mutable fields; the calculators below build every result through
+    /// the constructor, while code elsewhere may still set the fields directly.
     /// </summary>
     public struct PersonalEventDate : IComparable
     {
@@ -93,19 +93,11 @@
                 // Kislev.
                 if (hebrewCalendar.GetDaysInMonth(yearToCalculate, 2) == 30) // year to calculate has 30 Cheshvan
                 {
-                    PersonalEventDate pe;
-                    pe.day = 30;
-                    pe.month = 2;
-                    pe.year = yearToCalculate;
-                    return pe;
+                    return new PersonalEventDate(30, 2, yearToCalculate);
                 }
                 else // no 30 Cheshvan - 1 Kislev
                 {
-                    PersonalEventDate pe;
-                    pe.day = 1;
-                    pe.month = 3;
-                    pe.year = yearToCalculate;
-                    return pe;
+                    return new PersonalEventDate(1, 3, yearToCalculate);
                 }
             }
             #endregion
@@ -117,19 +109,11 @@
             {
                 if (hebrewCalendar.GetDaysInMonth(yearToCalculate, 3) == 30)
                 {
-                    PersonalEventDate pe;
-                    pe.day = 30;
-                    pe.month = 3;
-                    pe.year = yearToCalculate;
-                    return pe;
+                    return new PersonalEventDate(30, 3, yearToCalculate);
                 }
                 else
                 {
-                    PersonalEventDate pe;
-                    pe.day = 1;
-                    pe.month = 4;
-                    pe.year = yearToCalculate;
-                    return pe;
+                    return new PersonalEventDate(1, 4, yearToCalculate);
                 }
             }
             #endregion
@@ -140,11 +124,7 @@
             // leap year this block does not apply, and the default keeps 30 Adar I.
             if (personalEvent.day == 30 && personalEvent.month == 6 && leapYearPersonalEvent == true && leapYearYearToCalculate == false)
             {
-                PersonalEventDate pe;
-                pe.day = 1;
-                pe.month = 7;
-                pe.year = yearToCalculate;
-                return pe;
+                return new PersonalEventDate(1, 7, yearToCalculate);
             }
             #endregion
 
@@ -153,31 +133,18 @@
             // target year. In a 12-month target year it becomes month 6, the only Adar.
             if (personalEvent.month == 7 && leapYearPersonalEvent == true)
             {
-                PersonalEventDate pe;
-                pe.day = personalEvent.day;
-                if (leapYearYearToCalculate == true)
-                    pe.month = 7;
-                else
-                    pe.month = 6;
-                pe.year = yearToCalculate;
-                return pe;
+                return new PersonalEventDate(personalEvent.day, leapYearYearToCalculate ? 7 : 6, yearToCalculate);
             }
             #endregion
 
             #region special case 
             if (personalEvent.month == 6 && leapYearPersonalEvent == false && leapYearYearToCalculate == true)
             {
-                PersonalEventDate pe;
-                pe.day = personalEvent.day;
-                pe.month = 7;
-                pe.year = yearToCalculate;
-                return pe;
+                return new PersonalEventDate(personalEvent.day, 7, yearToCalculate);
             }
             #endregion
             // Default - any other case
-            PersonalEventDate peDefault;
-            peDefault.day = personalEvent.day;
-            peDefault.month = personalEvent.month;
+            PersonalEventDate peDefault = new PersonalEventDate(personalEvent.day, personalEvent.month, yearToCalculate);
 
             if (peDefault.month > 6)
             {
@@ -188,7 +155,6 @@
                     peDefault.month = peDefault.month + 1;
             }
 
-            peDefault.year = yearToCalculate;
             return peDefault;
         }
 
@@ -213,11 +179,7 @@
             {
                 if (hebrewCalendar.GetDaysInMonth(yearToCalculate, 2) == 30) // year to calculate has 30 Cheshvan
                 {
-                    PersonalEventDate pe;
-                    pe.day = 30;
-                    pe.month = 2;
-                    pe.year = yearToCalculate;
-                    return pe;
+                    return new PersonalEventDate(30, 2, yearToCalculate);
                 }
                 else // no 30 Cheshvan this year
                 {
@@ -228,19 +190,11 @@
                     int dayCountInYearAfterToCalculate = hebrewCalendar.GetDaysInMonth(personalEvent.year + 1, 2);
                     if (dayCountInYearAfterToCalculate == 30)
                     {
-                        PersonalEventDate pe;
-                        pe.day = 1;
-                        pe.month = 3;
-                        pe.year = yearToCalculate;
-                        return pe;
+                        return new PersonalEventDate(1, 3, yearToCalculate);
                     }
                     else
                     {
-                        PersonalEventDate pe;
-                        pe.day = 29;
-                        pe.month = 2;
-                        pe.year = yearToCalculate;
-                        return pe;
+                        return new PersonalEventDate(29, 2, yearToCalculate);
                     }
                 }
             }
@@ -249,11 +203,7 @@
             {
                 if (hebrewCalendar.GetDaysInMonth(yearToCalculate, 3) == 30)
                 {
-                    PersonalEventDate pe;
-                    pe.day = 30;
-                    pe.month = 3;
-                    pe.year = yearToCalculate;
-                    return pe;
+                    return new PersonalEventDate(30, 3, yearToCalculate);
                 }
                 else
                 {
@@ -262,19 +212,11 @@
                     int dayCountInYearAfterToCalculate = hebrewCalendar.GetDaysInMonth(personalEvent.year + 1, 3);
                     if (dayCountInYearAfterToCalculate == 30)
                     {
-                        PersonalEventDate pe;
-                        pe.day = 1;
-                        pe.month = 4;
-                        pe.year = yearToCalculate;
-                        return pe;
+                        return new PersonalEventDate(1, 4, yearToCalculate);
                     }
                     else
                     {
-                        PersonalEventDate pe;
-                        pe.day = 29;
-                        pe.month = 3;
-                        pe.year = yearToCalculate;
-                        return pe;
+                        return new PersonalEventDate(29, 3, yearToCalculate);
                     }
                 }
             }
@@ -283,11 +225,7 @@
             {
                 if (leapYearYearToCalculate == false) // current year is not leap year
                 {
-                    PersonalEventDate pe;
-                    pe.day = 30;
-                    pe.month = 5;
-                    pe.year = yearToCalculate;
-                    return pe;
+                    return new PersonalEventDate(30, 5, yearToCalculate);
                 }                
             }
 
@@ -295,20 +233,11 @@
             // otherwise, with the day unchanged.
             if (personalEvent.month == 7 && leapYearPersonalEvent == true)
             {
-                PersonalEventDate pe;
-                pe.day = personalEvent.day;
-                if (leapYearYearToCalculate == true)
-                    pe.month = 7;
-                else
-                    pe.month = 6;
-                pe.year = yearToCalculate;
-                return pe;
+                return new PersonalEventDate(personalEvent.day, leapYearYearToCalculate ? 7 : 6, yearToCalculate);
             }
 
             // Default - any other case
-            PersonalEventDate peDefault;
-            peDefault.day = personalEvent.day;
-            peDefault.month = personalEvent.month;
+            PersonalEventDate peDefault = new PersonalEventDate(personalEvent.day, personalEvent.month, yearToCalculate);
 
             if (peDefault.month > 6)
             {
@@ -319,7 +248,6 @@
                     peDefault.month = peDefault.month + 1;
             }
 
-            peDefault.year = yearToCalculate;
             return peDefault;
 
         }
